In the reward-time flight, dragging on past the top or bottom height leaves the player stuck there: a drag the other way does nothing until the extra drag has been undone. Reversing the drag at either limit should change the height right away, so steering feels responsive.

Run adds a clamped offset to startPosY, so the carrier's target height always stays between startPosY and startPosY plus maxOffet. On_TouchDown, however, adds or subtracts Time.deltaTime * 5f with no limit, and the clamp in Run never writes back to moveDeltaY. The stored value therefore keeps running away while the player drags against a limit, and that hidden surplus has to be worked off before the clamped result changes at all. The comment in Run even notes that the value can grow past the limits.

Take a frame time of 0.02, so each event is worth 0.1, and an offset already at maxOffet. Twelve more upward events take moveDeltaY to maxOffet + 1.2 today, and the next twelve downward events only bring it back to maxOffet, so the target height does not move. With the stored value bounded, it stays at maxOffet during the upward events and the first downward one gives maxOffet - 0.1. The bottom behaves the same way: ten downward events from 0 leave -1 today, whereas afterwards the value stays at 0 and one upward event gives 0.1.

I bound the value where it accumulates, in On_TouchDown, by working out a signed step and clamping the sum once. Clamping moveDeltaY in Run would also stop most of the build-up, but several touch events may arrive between two Run calls, and the field would still be out of range in between. With both writers, Enter and On_TouchDown, keeping it in range, Run can use moveDeltaY directly, and its comment has to say so. One clamp after both branches also keeps the two limits together instead of giving each branch its own.

A gesture with no vertical movement gives a step of zero and leaves the offset alone, as now. The step size, the limits and the MoveTowards easing stay the same, so drags that never reach a limit feel as they do today. A test should push the offset well past each limit, reverse by one event, and check that the target height changes on the next Run.

@@ -40,15 +40,19 @@
 
 	void On_TouchDown(Gesture gesture)
 	{
+		// Each event moves the offset by up to five times the frame time, about 0.08 at 60 fps.
+		float step = 0f;
 		if (gesture.deltaPosition.y > 0)
 		{
-			// Each event moves the offset by five times the frame time, about 0.08 at 60 fps.
-			moveDeltaY += Time.deltaTime * 5f;
+			step = Time.deltaTime * 5f;
 		}
 		else if (gesture.deltaPosition.y < 0)
 		{
-			moveDeltaY -= Time.deltaTime * 5f;
+			step = -Time.deltaTime * 5f;
 		}
+		// Clamp the stored value itself, so that dragging on at a limit builds up no surplus that
+		// a drag the other way would have to undo first.
+		moveDeltaY = Mathf.Clamp(moveDeltaY + step,0,maxOffet);
 	}
 
 	public override void Run(UnitBehaviour owner)
@@ -57,8 +61,8 @@
 		if(RuntimeGlobalValue.GlbDirLit)
 			RuntimeGlobalValue.GlbDirLit.transform.rotation = followTarget.rotation;
 		Vector3 pos = followTarget.position + Vector3.forward * speed * Time.deltaTime;
-		// Only the clamped value is used, but moveDeltaY itself can grow past the limits.
-		pos.y = startPosY + Mathf.Clamp(moveDeltaY,0,maxOffet);
+		// On_TouchDown keeps moveDeltaY between 0 and maxOffet.
+		pos.y = startPosY + moveDeltaY;
 		// MoveTowards limits movement to 10 units per second, so height changes are eased while
 		// forward motion at speed 4 is kept in full.
 		followTarget.position = Vector3.MoveTowards(followTarget.position,pos,Time.deltaTime * 10f);
